When a field of the insurance agent entity holds an unexpected type, or GetInstance obtains an object of another class, the caller gets only the runtime's generic cast message. It gives two type names but not the field, the entity, the factory that answered or the key requested, so a mapping mistake is slow to trace.

These failures should say, in Russian, what was being read or requested, which type was expected and which arrived. This applies to all typed properties and both GetInstance overloads. The exception must remain InvalidCastException, and null results must still pass through as null.

Every typed property here is a bare cast over an entry of Fields: Phone casts this.Fields[aPhone] to StringField, OrganizationID casts this.Fields[aOrganizationID] to GuidField, and so on. The two GetInstance overloads do the same with whatever BaseObject or the supplied Apartment returns. While the types agree, that is fine. When they do not, the only diagnostic is the runtime's own InvalidCastException, which knows the two types and nothing about what this class was trying to read.

That is thin for this particular entity, because the types repeat. Seven of the properties are StringField and two are GuidField. If the description behind the object declares one of the seven as something else, the message is the same whichever property was touched. The stack trace may help, but getters this small can be inlined in an optimised build, and a message copied out of an error dialog has no trace at all. The information that settles the question, the key passed to Fields, is in hand at the moment of failure and is thrown away.

The factories have the same gap with more to lose. GetInstance takes either isNew or a primary key, and each form can go through the static BaseObject factory or through an apartment. If the name in _Entity resolves to another class, which probably means a registration or loading problem, the cast fails without saying which of the two factories answered or what was requested. For a keyed lookup, the key is the first thing I would want to know.

I want the type check to stay where it is and only the explanation to improve. So the properties go through one private generic reader, ReadTypedField, which takes the key, fetches the entry once, returns it if it is null or already of type T, and otherwise throws with the field, the entity and both types. The factories go through a private static CastInstance, which receives the returned object, the factory's name, the argument's name and its value. They are separate because they have different facts to report, and merging them would make the message vague again.

Wrapping each cast in a try and catch is the obvious alternative, and I reject it. The expression under the cast also calls the Fields indexer or a factory, and an InvalidCastException raised inside either would be caught and relabelled as a mismatch of this entity's type. Testing the returned value after the call keeps the two apart: anything the indexer or the factory throws travels on exactly as it does today. Using the as operator would be worse still, since it turns a mapping mistake into a null that fails somewhere else.

The exception class has to remain InvalidCastException. The comment on the keyed overload already promises it, and a caller may catch it. A dedicated exception type would be neater to filter on, but it would break such a caller for the sake of a better text. Only the message changes, and nothing should be parsing the runtime's wording, which varies with the framework's language anyway.

Null needs care. Casting null to a reference type succeeds today, so a null entry gives a null property and a null factory result gives a null agent. Both helpers let null through before looking at its type, so a lookup that yields null keeps yielding null. Whether the indexer returns null or throws for an unknown key is its own business and still has to be checked there; either outcome reaches the caller unchanged.

Take Phone when its entry is a GuidField. Under the present lines the caller reads that a GuidField cannot be cast to StringField, and NumberCertificate with the same fault produces identical wording. Under the new lines the text begins with Поле, followed by the key held in aPhone, then the entity name from DataName, then StringField as the expected type and GuidField as the one received. The two faults can now be told apart from the message alone. An entry that is a StringField comes back as the same object in both versions.

Now take GetInstance with a primary key of 42 and no apartment, where the factory returns an object of some other class. Today the message mentions that class and DICT_INSURANCE_AGENT, and 42 appears nowhere. After the change it contains BaseObject.GetInstance(primaryKey = 42) along with the entity name and both types. With an apartment supplied the same text says Apartment instead. For the other overload the bracket reads isNew = True or isNew = False. A null key is printed as the word null, so the bracket is never left empty.

For the types I use the assembly-qualified name instead of the short one. One awkward way for such a cast to fail is the same class loaded from two different assemblies or versions, and then full names alone would claim that a type was expected and the very same type received. The assembly part separates versions that differ. It makes the message longer, but it is read only when something is already broken. The text is built only on the failing path, so ordinary property reads gain no formatting work.

The messages are in Russian, in keeping with the descriptions this entity already carries on its properties. In the field message I take the entity name from DataName rather than _Entity, since the object may be constructed under another name and the report should reflect the actual one. The static factories have no object to ask, and they always request _Entity, so that is what they print. Signatures and property types stay put, which matters because DICT_SERVICE_MO and USERS both expose a DictInsuranceAgent property of this class.

A test should pin the failing paths first: a field entry of the wrong type raises InvalidCastException whose message contains that field's key, and two different string fields give different messages. For the factories it should cover both overloads through both routes, checking the factory name and the argument value. Then it should confirm that null still comes back as null, that a correct entry is returned as the same instance, and that an exception thrown by the apartment itself arrives untouched. The comments on the header and the keyed overload need to describe the richer failure too.

@@ -2,7 +2,8 @@
  * Describes the register of insurance agents as a data object bound to
  * ZENDEZO.DICT_INSURANCE_AGENT. Nine scalar fields, a choice field for level and a child list of
  * assigned services are each declared three ways: as a string constant, as a StepString path step,
- * and as a typed property that casts the matching entry of Fields. The GetInstance overloads
+ * and as a typed property that casts the matching entry of Fields and names the field when its
+ * type does not fit. The GetInstance overloads
  * obtain new or keyed instances through BaseObject or a supplied Apartment, and the
  * KernelGetObject overrides make creation return this class. No required-attribute rules are added
  * here, so the base behaviour applies.
@@ -92,39 +93,39 @@
 		/// <summary>
 		/// Идентификатор
 		/// </summary>
-		public GuidField DictInsuranceAgentID { get{ return (GuidField)this.Fields[aDictInsuranceAgentID];}}
+		public GuidField DictInsuranceAgentID { get{ return ReadTypedField<GuidField>(aDictInsuranceAgentID);}}
 		/// <summary>
 		/// Код страхового представителя
 		/// </summary>
-		public StringField CodeInsuranceAgent { get{ return (StringField)this.Fields[aCodeInsuranceAgent];}}
+		public StringField CodeInsuranceAgent { get{ return ReadTypedField<StringField>(aCodeInsuranceAgent);}}
 		/// <summary>
 		/// ФИО страхового представителя
 		/// </summary>
-		public StringField FIO { get{ return (StringField)this.Fields[aFIO];}}
+		public StringField FIO { get{ return ReadTypedField<StringField>(aFIO);}}
 		/// <summary>
 		/// Номер свидетельства
 		/// </summary>
-		public StringField NumberCertificate { get{ return (StringField)this.Fields[aNumberCertificate];}}
+		public StringField NumberCertificate { get{ return ReadTypedField<StringField>(aNumberCertificate);}}
 		/// <summary>
 		/// Количество часов
 		/// </summary>
-		public StringField NumberOfHours { get{ return (StringField)this.Fields[aNumberOfHours];}}
+		public StringField NumberOfHours { get{ return ReadTypedField<StringField>(aNumberOfHours);}}
 		/// <summary>
 		/// Телефонный номер страхового представителя
 		/// </summary>
-		public StringField Phone { get{ return (StringField)this.Fields[aPhone];}}
+		public StringField Phone { get{ return ReadTypedField<StringField>(aPhone);}}
 		/// <summary>
 		/// Место обучения
 		/// </summary>
-		public StringField PlaceOfStudy { get{ return (StringField)this.Fields[aPlaceOfStudy];}}
+		public StringField PlaceOfStudy { get{ return ReadTypedField<StringField>(aPlaceOfStudy);}}
 		/// <summary>
 		/// Должность страхового представителя
 		/// </summary>
-		public StringField PostSP { get{ return (StringField)this.Fields[aPostSP];}}
+		public StringField PostSP { get{ return ReadTypedField<StringField>(aPostSP);}}
 		/// <summary>
 		/// Организация привязки ИП
 		/// </summary>
-		public GuidField OrganizationID { get{ return (GuidField)this.Fields[aOrganizationID];}}
+		public GuidField OrganizationID { get{ return ReadTypedField<GuidField>(aOrganizationID);}}
 		#endregion
 
 		#region Коллекция объектов класса в которой он является связанной стороной
@@ -132,12 +133,12 @@
 		/// <summary>
 		/// Уровень
 		/// </summary>
-		public ChoiceField Degree { get{ return (ChoiceField)this.Fields[chDegree];}}
+		public ChoiceField Degree { get{ return ReadTypedField<ChoiceField>(chDegree);}}
 		
 		/// <summary>
 		/// Услуги назначены
 		/// </summary>
-		public ChildList DictServiceMos { get{ return (ChildList)this.Fields[cDictServiceMos];}}
+		public ChildList DictServiceMos { get{ return ReadTypedField<ChildList>(cDictServiceMos);}}
 
 		#endregion
 		/// <summary>
@@ -148,21 +149,55 @@
 		public new static DICT_INSURANCE_AGENT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if (apartment == null)
-				return (DICT_INSURANCE_AGENT)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
+				return CastInstance(PriteTra.Common.BaseObject.GetInstance(_Entity, isNew),
+					"BaseObject", "isNew", isNew);
 			else
-				return (DICT_INSURANCE_AGENT)apartment.GetInstance(_Entity, isNew);
-		}
-
-		/// <summary>
-		/// Looks up an existing record by key in the same way; the cast throws InvalidCastException
-		/// when the returned object is not a DICT_INSURANCE_AGENT.
+				return CastInstance(apartment.GetInstance(_Entity, isNew),
+					"Apartment", "isNew", isNew);
+		}
+
+		/// <summary>
+		/// Looks up an existing record by key in the same way. In both overloads a returned object
+		/// that is not a DICT_INSURANCE_AGENT raises InvalidCastException, whose message names the
+		/// entity, the factory, the argument and both types.
 		/// </summary>
 		public new static DICT_INSURANCE_AGENT GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null)
-				return (DICT_INSURANCE_AGENT)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
+				return CastInstance(PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey),
+					"BaseObject", "primaryKey", primaryKey);
 			else
-				return (DICT_INSURANCE_AGENT)apartment.GetInstance(_Entity, primaryKey);
+				return CastInstance(apartment.GetInstance(_Entity, primaryKey),
+					"Apartment", "primaryKey", primaryKey);
+		}
+
+		/// <summary>
+		/// Casts a factory result to this class; null passes through as null. Exceptions of the
+		/// factory itself are raised before this call and are not touched.
+		/// </summary>
+		private static DICT_INSURANCE_AGENT CastInstance(object instance, string factory, string argument, object value)
+		{
+			if (instance == null || instance is DICT_INSURANCE_AGENT)
+				return (DICT_INSURANCE_AGENT)instance;
+			throw new InvalidCastException(string.Format(
+				"Сущность {0}, {1}.GetInstance({2} = {3}): ожидался тип {4}, получен {5}.",
+				_Entity, factory, argument, value ?? "null",
+				typeof(DICT_INSURANCE_AGENT).AssemblyQualifiedName, instance.GetType().AssemblyQualifiedName));
+		}
+
+		/// <summary>
+		/// Reads an entry of Fields as T; null passes through as null. An entry of another type
+		/// raises InvalidCastException, whose message names the field, the entity and both types.
+		/// </summary>
+		private T ReadTypedField<T>(string fieldName)
+		{
+			object field = this.Fields[fieldName];
+			if (field == null || field is T)
+				return (T)field;
+			throw new InvalidCastException(string.Format(
+				"Поле {0} сущности {1}: ожидался тип {2}, получен {3}.",
+				fieldName, base.DataName,
+				typeof(T).AssemblyQualifiedName, field.GetType().AssemblyQualifiedName));
 		}
 
 		#region Новая семья конструкторов
